ATRIM called with FALSE as its second argument is the option for cleaning stray blanks of every kind off the ends of text cells, but it stops at characters that .NET does not count as white space. Text pasted from web pages or read from files often starts or ends with a zero-width space, a word joiner or a byte order mark. These stay in the cell, shield any ordinary spaces behind them, and make lookups and comparisons fail on text that looks identical. In that mode they should come off both ends, mixed with white space in any order. The inside of the text and the default Excel-style trim must not change.

When the flag is false, each string cell goes through `str.Trim()` and the result is written to the same position in the new array. That call removes whatever `char.IsWhiteSpace` accepts, which covers tabs, line breaks and the no-break space, but not U+200B, U+2060 or U+FEFF. Unicode classes those three as format characters, not as white space, so `Trim` treats them as ordinary text.

The harm is larger than one leftover character. `Trim` works inwards from each end and stops at the first character it does not recognise, so a zero-width space at the very edge also protects every real space behind it. The user sees a cell that looks trimmed or nearly so, yet it fails to match the same word typed by hand, and nothing on screen explains the difference.

Take the eight-character string made of U+200B, a space, `Total` and a no-break space. Today the no-break space at the end goes, but the front is untouched because the first character is U+200B, and seven characters come back. With the new scan, `start` moves from 0 to 2, `end` moves from 8 to 7, and `Substring(2, 5)` gives `Total`. A cell holding nothing but U+FEFF is the second telling case: today it comes back with length 1 and looks empty without being equal to the empty string, while the new code reaches `start` and `end` both equal to 1 and returns an empty string.

The shortest idea would be to chain calls, first `Trim()` and then `Trim` with the three extra characters. That fails as soon as the two kinds alternate: in the example above the first pass is blocked by U+200B, and the second removes it and exposes a space that nobody trims any more. Passing one combined list to `Trim` would work only if I copied out every white space character by hand, and that list could drift from what the platform accepts. A single scan from each end, asking one question per character, handles any mixture and still leaves the definition of white space to `char.IsWhiteSpace`.

I keep the extra set deliberately small. The zero-width space, the word joiner and the byte order mark carry no content at the edge of a string. The zero-width joiner and non-joiner are different, since they affect how neighbouring letters and emoji are shaped, and a trailing non-joiner can be intended. Directional formatting characters come in opening and closing pairs, so removing one at an edge could leave its partner stranded inside the text. I leave both groups alone and say so in the comment by the constants, so the omission reads as a decision.

The default mode stays on `ExcelStringHelpers.ExcelTrim`. Its purpose is to follow Excel, and a user who omits the second argument or passes true expects that behaviour. Widening it would alter sheets that never asked for the other mode. A third argument to switch the new behaviour on is also conceivable, but the false flag already means a trim that goes by something other than Excel's rules, and another switch would leave the gap open for everyone already using it. The function is registered as ATRIM under id 505 through its parameterless constructor, and neither the constructor nor the arguments need to move.

There is one visible difference for existing formulas: with the flag false, a cell that has one of these three characters at an end now comes back shorter. That is the point of the work. For strings without them at either end the outcome is the same as before, because the new test accepts everything `char.IsWhiteSpace` accepts and adds only the three. A zero-width space in the middle, as in `foo` and `bar` joined by U+200B, stays where it is, since both loops stop at the first visible character.

The bounds need a little care. The first loop runs only while `start < end`, and the second only while `end > start`, so an empty string is never indexed and an entirely blank one cannot make the indices cross. `Substring` with length zero then gives an empty string without a separate branch. A string with nothing to remove is asked for its full range, which is also valid. None of the trimmed characters is half of a surrogate pair, so testing single `char` values cannot split an emoji.

I make the three characters `const` and put them in a `switch`, not in a static array. The class already has a static visitor field that refers to its own methods, and constants avoid adding anything whose initialisation order someone would have to think about. Written as escapes with names, they can also be read in an editor, which the literal characters could not. The comments that describe the false mode as plain `string.Trim` have to change too, because they would become wrong.

Tests should pin the mixed case from both ends, the cell made only of invisible characters, an empty string, and an interior zero-width space that survives. One more should run the same inputs with the flag true and with it omitted, and assert that both agree with `ExcelStringHelpers.ExcelTrim`, so the default mode cannot pick up the wider rule by accident. A mixed array with a number beside the strings is worth including as well, to confirm that non-string cells still arrive unchanged.

@@ -1,6 +1,7 @@
 /*
  * Trims the strings inside an array argument, with an optional second boolean choosing between
- * ExcelStringHelpers.ExcelTrim and .NET string.Trim. The state is a tuple of the array and the
+ * ExcelStringHelpers.ExcelTrim and a trim of both ends that takes off white space and invisible
+ * zero-width characters. The state is a tuple of the array and the
  * flag. StartState seeds it with a null array and true, the first argument fills in the array, and
  * Arg2Visitor then reads the boolean. ReturnResult builds a new array of the same size, trims the
  * string cells and copies every other cell to the same position.
@@ -18,6 +19,9 @@
 
     // =ATRIM(x, bUseExcelTrim)
     // Like Apply TRIM, but uses Excel trim for strings unless bUseExcelTrim is false.
+    // When it is false, white space, zero-width spaces, word joiners and byte order marks are taken
+    // off both ends of each string, in whatever order they are mixed. The inside of the string is
+    // left as it is.
     [FunctionMetadata(505)]
     public class RuntimeFunctionAtrim : CurryArray<Tuple<IValueArray, bool>>, IRuntimeFunction
     {
@@ -48,6 +52,29 @@
             return base.VisitSpecial(context, state, specialType);
         }
 
+        /// <summary>
+        /// Takes white space and invisible characters off both ends of a string. Both kinds are
+        /// handled in one scan, because a zero-width character at the edge would otherwise shield
+        /// the spaces behind it.
+        /// </summary>
+        private static string TrimEdges(string str)
+        {
+            var start = 0;
+            var end = str.Length;
+            while (start < end && IsTrimmedAtEdge(str[start]))
+            {
+                start++;
+            }
+
+            while (end > start && IsTrimmedAtEdge(str[end - 1]))
+            {
+                end--;
+            }
+
+            // A string made only of trimmed characters ends with start == end and gives "".
+            return str.Substring(start, end - start);
+        }
+
         private static Variant ReturnResult(IRuntimeFunctionContext context, Tuple<IValueArray, bool> state)
         {
             var rtp = RuntimeValueProxy.Proxy;
@@ -66,9 +93,9 @@
                 if (item.Item.IsString)
                 {
                     var str = RuntimeValueProxy.TryGetString(item.Item).Value;
-                    // With the flag false, string.Trim strips only leading and trailing white
-                    // space.
-                    var trimmedStr = useExcelTrim ? ExcelStringHelpers.ExcelTrim(str) : str.Trim();
+                    // With the flag false, only the two ends are trimmed, of white space and of
+                    // invisible characters alike.
+                    var trimmedStr = useExcelTrim ? ExcelStringHelpers.ExcelTrim(str) : TrimEdges(str);
                     newArr.SetItem(item.Position, rtp.CreateValue(trimmedStr));
                 }
                 else
@@ -83,11 +110,31 @@
 
         /// <summary>
         /// Handles the second argument as a boolean, and both callbacks given here lead to
-        /// ReturnResult.
+        /// ReturnResult. True selects the Excel-style trim, false the trim of both ends done by
+        /// TrimEdges.
         /// </summary>
         private static readonly ICurryingVisitor<Tuple<IValueArray, bool>> Arg2Visitor = new CurryBool<Tuple<IValueArray, bool>>(
             CurryArgument.Assign2Of2,
             ReturnResult,
             CurryVisitor<Tuple<IValueArray, bool>>.CalculatedReturn(ReturnResult));
+
+        // Invisible characters that char.IsWhiteSpace does not accept. Zero-width joiners and
+        // directional marks are left out on purpose, as they can affect how the text is displayed.
+        private const char ZeroWidthSpace = '\u200B';
+        private const char WordJoiner = '\u2060';
+        private const char ByteOrderMark = '\uFEFF';
+
+        private static bool IsTrimmedAtEdge(char c)
+        {
+            switch (c)
+            {
+                case ZeroWidthSpace:
+                case WordJoiner:
+                case ByteOrderMark:
+                    return true;
+            }
+
+            return char.IsWhiteSpace(c);
+        }
     }
 }
